The popup shown after a club membership purchase displays the club's formatted id, but only as a plain label. An owner who has just paid and wants to pass the id on to others has to read it off the screen and retype it, which is slow and easy to get wrong.

Let the player copy the displayed club id to the clipboard from this popup, with a brief on-screen confirmation. Copying must never hand out an id left over from an earlier showing. Popup prefabs that are not set up for copying must behave as they do today.

The popup already does the useful part of the work: it looks up the club's lobby data and puts the formatted id into `_club_no_club_id_text`. That field is a plain UI `Text`, which a player cannot select, and the only button this class hooks up in `Start` is `_confirmButton`, which closes the popup. So the id is there to be seen and nothing else can be done with it. Just after buying a membership is probably when an owner most wants to send that id to somebody.

I want a second, optional button that puts the id on the system clipboard. Unity offers `GUIUtility.systemCopyBuffer` for this, so no plugin and no new helper is needed. The alternative of swapping the label for a read-only `InputField` would change the type of a serialized field and break the reference in every prefab that uses it, and selecting text on a touch screen is fiddly anyway. A button leaves the existing references alone.

The next question is which string to copy. The raw `club_info.club_id` is available, but I do not know its type from this class, and what the player expects is the thing on the screen. I therefore keep the result of `NumberFormatting.FormatMemberId` in a field and assign that same field to the label. The label and the clipboard then cannot disagree. If the formatter adds separators, they are copied as well; whether the place where ids are typed in accepts them still has to be checked.

The real trap is staleness. The comment in `ShowPopup` says that with no lobby data every field keeps its earlier text while the method still succeeds. If the click handler simply read the label, it would copy the id of whichever club was shown last. So `ShowPopup` clears the remembered id right after it reads the club number, and only the branch that writes the label fills it again. At the end the button's `interactable` follows whether there is an id to copy.

Take two shows in a row. For the first, suppose the formatter returns "123-456-789". Today the label reads "123-456-789" and a player can only retype it; with the new lines the label reads the same, the copy button is enabled, and a tap puts "123-456-789" on the clipboard. For the second, suppose the club number has no lobby data. Today the label still reads "123-456-789". With the new lines it still does, because I am not changing that behaviour here, but the remembered id is null, the button is disabled, and the clipboard is left alone.

A silent copy feels broken, so there should be a short confirmation. I make it an optional `GameObject` that is switched on for 1.5 seconds. Using an object and not a string set from code means the wording stays in the prefab, and I do not have to guess how this project localises its texts. The wait uses `WaitForSecondsRealtime`, so a game that sets the time scale to zero behind a popup does not leave the notice hanging.

Timing needs some care. Two quick taps would otherwise start two waits, and the first would hide the notice early for the second tap. I keep the coroutine handle and stop any pending wait before starting a new one, so each tap gets the full 1.5 seconds. If the popup's object is deactivated during the wait, Unity stops the coroutine and the notice would still be active the next time round. Hiding it at the top of `ShowPopup` covers that case, and the same helper serves both paths.

Both new references are checked for null. Existing prefabs will have neither assigned until somebody wires them, and for them `Start` hooks only the confirm button as before, and the popup fills its label with the same string. With a button but no notice object, the copy still happens, just without the confirmation. The click handler also returns early when there is no id, which covers a tap arriving before `ShowPopup` has ever run, when the button may still be in its prefab state.

Beyond the code, the prefab needs a button and a notice object assigned before players see anything, and the notice should be a child of the popup and not the popup's own root, since it gets switched off on every show. The class summary at the top describes what the popup's button does, so it should mention copying too. The coroutine needs `System.Collections` for `IEnumerator`.

A play-mode test should pin down four things: after showing a club with data, a click leaves the clipboard equal to the label text; after a following show without data, the button is not interactable and the clipboard is unchanged; the notice is active after a click and gone once the wait has passed, with a second tap restarting the wait; and with neither reference assigned, showing the popup throws nothing because of them and still returns true.

@@ -2,8 +2,10 @@
  * Bottom popup shown after a club membership purchase, filled from the club number in its
  * parameters. ShowPopup reads that number, looks up the club's lobby data and, when it is found,
  * sets the club image and membership grade, name, formatted id, member limit and local expiry
- * date. The confirm button is hooked to closing the popup in Start.
+ * date. The confirm button is hooked to closing the popup in Start, and the optional copy button
+ * to putting the displayed club id on the clipboard.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +31,22 @@
         [SerializeField]
         private Button _confirmButton;
 
+        // Optional: a prefab without this button does not offer copying.
+        [SerializeField]
+        private Button _copyClubIdButton;
+
+        // Optional: shown for a moment after the club id is copied.
+        [SerializeField]
+        private GameObject _copiedNotice;
+
+        private const float CopiedNoticeSeconds = 1.5f;
+
         private int _club_no;
+
+        // Club id as displayed by the current show, null when that show had none.
+        private string _copyable_club_id;
+
+        private Coroutine _copiedNoticeRoutine;
 
         public override PopupType2 PopupType
         {
@@ -43,6 +60,8 @@
         {
             base.Start();
             _confirmButton.onClick.AddListener(OnClickClose);
+            if (_copyClubIdButton != null)
+                _copyClubIdButton.onClick.AddListener(OnClickCopyClubId);
         }
 
         public override bool ShowPopup()
@@ -53,6 +72,10 @@
                 UiTextHelpers.ResetOffsets(rect);
 
             _club_no = BundleExtensions.GetClubNo(_vParam, 0);
+
+            // An id left over from an earlier show must not be copyable.
+            _copyable_club_id = null;
+            HideCopiedNotice();
 
             var club_info = Singleton2<ClubLobbyManager>.Instance.GetClubLobbyData(_club_no);
             // With no lobby data for the club, every field keeps its earlier text, yet ShowPopup
@@ -75,7 +98,8 @@
                 // 클럽번호, 클럽아이디 설정
                 if (_club_no_club_id_text != null)
                 {
-                    _club_no_club_id_text.text = NumberFormatting.FormatMemberId(club_info.club_id, null);
+                    _copyable_club_id = NumberFormatting.FormatMemberId(club_info.club_id, null);
+                    _club_no_club_id_text.text = _copyable_club_id;
                 }
 
                 // 큐장직원 수 설정
@@ -87,7 +111,44 @@
                 // texts, so both must be assigned in the inspector.
                 _membership_expire_date_text.text = TimeHelpers.ToDateTimeString(_expireDate, false);
             }
+
+            if (_copyClubIdButton != null)
+                _copyClubIdButton.interactable = !string.IsNullOrEmpty(_copyable_club_id);
             return true;
+        }
+
+        private void OnClickCopyClubId()
+        {
+            if (string.IsNullOrEmpty(_copyable_club_id))
+                return;
+
+            GUIUtility.systemCopyBuffer = _copyable_club_id;
+
+            // Restart the notice so that every tap shows it for the full time.
+            HideCopiedNotice();
+            if (_copiedNotice != null)
+            {
+                _copiedNotice.SetActive(true);
+                _copiedNoticeRoutine = StartCoroutine(HideCopiedNoticeLater());
+            }
+        }
+
+        private IEnumerator HideCopiedNoticeLater()
+        {
+            yield return new WaitForSecondsRealtime(CopiedNoticeSeconds);
+            _copiedNoticeRoutine = null;
+            HideCopiedNotice();
+        }
+
+        private void HideCopiedNotice()
+        {
+            if (_copiedNoticeRoutine != null)
+            {
+                StopCoroutine(_copiedNoticeRoutine);
+                _copiedNoticeRoutine = null;
+            }
+            if (_copiedNotice != null)
+                _copiedNotice.SetActive(false);
         }
     }
 }
